Restoring an electronic key from backup fails outright when the call leaves out @Replaced, although every other parameter of RestoreElectronicKeyFromBackup may be omitted. Such a restore should succeed and store Replaced as 0, while calls that supply a value keep working unchanged.

The procedure text gives its parameters defaults so that a restore can pass only what the backup holds. @Replaced is the exception: it is declared as a bare tinyint between @EndDST, which falls back to 1900-01-01, and @RecordVersion, which falls back to 1. SQL Server rejects a call that omits a parameter without a default before the body runs, so one absent value costs the whole key row. The comment above the SQL records this as a rule for callers, but nothing there gives a reason for treating this column differently.

The cure belongs in the declaration. Making each caller supply the value would leave the trap in place for the next one, and declaring the parameter with a NULL default would push the question down to the column, which may well not accept NULL. Zero fits best: neighbouring values such as @ForCLIQConnect already default to 0, and the comment's own example passes 0. I infer from this that 0 is the ordinary state of a key.

Take a call with @ID = 5, @IDInstallation = 1 and @IDSystem = 2 only. Today it ends in a missing-parameter error and no row is inserted; with the default it inserts row 5 with Replaced 0, next to Lockings 16 and ProgrammingInfo_Mode 1. The same call with @Replaced = 1 stores 1 both before and after. The parameter keeps its name, type and position, so named and positional calls bind as they do now. An explicit NULL is not an omission and still arrives as NULL, which the comment should say, since it has to be reworded anyway once its first sentence stops being true.

A test should run the step and then call the procedure once without @Replaced and once with 1, checking the stored value each time. One limit remains: a database that has already passed this step probably keeps its old definition, and whether a later step redefines the procedure still has to be checked.

@@ -113,13 +113,15 @@
                     return false;
                 }
 
-                // Every parameter except @Replaced has a default, so callers may omit any of the
-                // others but must pass @Replaced; an omitted @CatalogNr becomes an empty string.
+                // Every parameter has a default, so callers may omit any of them: an omitted
+                // @Replaced is stored as 0 and an omitted @CatalogNr as an empty string. The
+                // defaults only cover omission; an explicit NULL still reaches the INSERT as NULL.
                 // The column list and the VALUES list are matched by position, so a new column
                 // needs a parameter and an entry at the same place in both lists. SET NOCOUNT OFF
                 // lets the caller see the inserted row count. Example: passing only @ID = 5,
-                // @IDInstallation = 1, @IDSystem = 2 and @Replaced = 0 inserts row 5 with Lockings
-                // 16, ProgrammingInfo_Mode 1 and CatalogNr ''.
+                // @IDInstallation = 1 and @IDSystem = 2 inserts row 5 with Lockings 16,
+                // ProgrammingInfo_Mode 1, Replaced 0 and CatalogNr ''; adding @Replaced = 1 to the
+                // same call changes only the Replaced value.
                 string sql = @"ALTER PROCEDURE [electronicKeys].[RestoreElectronicKeyFromBackup]
 	@ID int = 0,
     @IDInstallation int = 0,
@@ -158,7 +160,7 @@
     @ProgrammingInfo_Firmware_BoardStamp int = 0,
     @StartDST SmallDateTime = '1900-01-01 00:00:00',
     @EndDST SmallDateTime = '1900-01-01 00:00:00',
-	@Replaced tinyint,
+	@Replaced tinyint = 0,
 	@RecordVersion int = 1,
     @ForCLIQConnect bit = 0,
     @CatalogNr varchar(50) = ''
